Stage records can say which rare items a given stage drops, but there is no way to go from an item to the stages that drop it. Screens that want to point a player at the right stage have to load everything and search themselves. Please offer that lookup for an item id, optionally narrowed by a condition, matching whole ids only. Existing loading and rare drop results must stay unchanged.

The rare drops of a stage live in one text column, rare_item_ids, which SELECT_STMT reads along with the others. RareDrops turns each piece of that text into an integer with int.Parse and returns the list. That serves the direction the program uses today: ResultRewardController holds a stage and asks stageConst.RareDrops.Contains for a dropped item. The opposite question, which stages drop item 205, has no answer here, so a caller has to enumerate the records and write the loop itself.

The tempting shortcut is to push the search into SQL as a text match on rare_item_ids. I don't want that. For a stage with "101_205", a plain LIKE '%20%' matches item 20, which the stage does not drop. The underscore is also a single-character wildcard in LIKE, so matching on the separators needs escaping. It would put a second reading of the id format next to the one RareDrops already has, and the two could drift apart. Comparing parsed integers avoids all of this, at the price of reading rows that are then discarded. For a table of stage settings that is probably a small cost.

So I add HasRareDrop on the record, which asks RareDrops whether it contains the id, and a static LoadByRareDrop, which walks LoadAll and yields only the records that pass. It takes the same optional whereClause and hands it straight on, so a caller can keep the search to one area. Take two stages, one with "101_205" and one with "20_301". Today a caller gets both from LoadAll, with lists [101, 205] and [20, 301], and must pick. With the lookup, 205 yields only the first, 20 yields only the second, and 999 yields nothing.

LoadAll yields its records one at a time, and the new method is an iterator too, so nothing is queried until someone enumerates, and enumerating again queries again. Matches keep the order LoadAll gives them. A piece that int.Parse rejects throws from RareDrops, and I let that surface during the lookup. Skipping such a stage would quietly hide a place where the item drops, which is worse than a visible failure on bad master data. The consequence is that one bad row stops a search that reaches it, so the comments say so. A narrower whereClause that leaves the row out avoids it.

RareDrops and LoadAll keep their code, so the Contains checks on rewards get what they get today. A test should pin down that 205 finds a stage with "101_205" while 20 does not, that a stage marked "none" never matches, that an unknown id gives an empty sequence, and that a whereClause excluding a matching stage removes it. It should also check that unparsable text raises an exception instead of dropping the stage from the result.

@@ -74,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether itemId is one of the rare drops of this stage. Whole ids are compared, so
+        /// 20 does not match "101_205", and "none" matches no id. Text that RareDrops cannot parse
+        /// throws here as well.
+        /// </summary>
+        public bool HasRareDrop(int itemId)
+        {
+            return RareDrops.Contains(itemId);
+        }
+
 
         private const string SELECT_STMT = "SELECT area_id, stage_id, difficulty, recommended_job, target_turn, locking_stage_id, multiplay_only, rare_item_ids, scenario_only, panel_type, single_only FROM quest_stage_const_m";
         /// <summary>
@@ -118,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Yields the stages that have itemId among their rare drops, in the order LoadAll gives
+        /// them. whereClause narrows the search and is handed to LoadAll as it is. Like LoadAll,
+        /// this runs no query until enumeration starts. A stage whose rare_item_ids cannot be
+        /// parsed makes the enumeration throw when it is reached.
+        /// </summary>
+        public static IEnumerable<QuestStageConstMaster> LoadByRareDrop(SqliteDatabase db, int itemId, string whereClause = "")
+        {
+            // The ids are compared after parsing, because a text match in SQL would also find 20
+            // inside "101_205".
+            foreach (var record in LoadAll(db, whereClause))
+            {
+                if (record.HasRareDrop(itemId))
+                {
+                    yield return record;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Builds a debug text with every column as name=value.
